The stock account picker fails silently or crashes. A search with no matches just shows an empty list with no explanation. If clearing the price groups fails after an account is tapped, the exception escapes the tap handler while the new account number is already stored in the app info. The user should get a clear message in both cases, and a failed switch should keep the previous account.

The tap handler on the account list does its work in a fixed order. It reads the tapped StockAccountChangeModel, writes its Number into App.AppInfo.AccountNumber, and only then awaits StockPrices.ClearGroups. The handler is an async lambda on an event, so any exception from ClearGroups has no caller to catch it and will probably take the app down. Even if it survived, App.AppInfo.AccountNumber would already point at the new account while the holdings, page history, main page label and account brief still belong to the old one. Suppose the user is on account 5120 and taps account 7000. If ClearGroups throws, AccountNumber stays 7000 and nothing else is updated.

My fix is to remember the previous number before the assignment and wrap only the ClearGroups call in a try/catch. On failure I restore the previous number and clear the selection so the row is no longer highlighted. Then I show a DisplayAlert that names the account that could not be selected and includes the exception message, and return before any of the later steps run. The user stays on the modal and can retry or cancel. I keep the assignment before ClearGroups rather than moving it after. The existing comment says the main page update and SetAccountBrief read App.AppInfo.AccountNumber, and ClearGroups may well rely on it too, so the order should stay. The file has no `using System;`, so I write System.Exception in full rather than adding an import. One limit remains: a partially cleared set of groups is not rebuilt. The alert at least tells the user the switch did not happen.

The second gap is the search. FillList sets ItemsSource to whatever matches. When nothing matches, for example the search text "999" against accounts 5120 and 7000 named without those digits, the list simply goes blank. I change FillList to return the number of accounts it found. The search button handler then shows an alert when that number is zero. An empty search text that still finds nothing means there are no available accounts at all, so that case gets its own message instead of quoting an empty string. The constructor's call to FillList ignores the return value, so the first fill stays silent and the page still opens normally. The alerts come only from an explicit click.

The names other code relies on do not change. StockAccountChangePage keeps its parameterless constructor, and ResultLabel, ReturnButton and StockAccountListView keep their names. FillList is private, so changing its return type from void to int affects nothing outside the class. The successful path of the tap handler is unchanged after ClearGroups returns. It still clears the selection, resets App.Holdings and App.Pages, updates the main page, pops the modal and calls SetAccountBrief.

A test should search for text that matches nothing and expect the "no matches" alert with that text quoted, then search with an empty box against an empty account list and expect the "no accounts available" alert. A second test should make ClearGroups throw on a tap and check three things: App.AppInfo.AccountNumber still holds the previous value, the page stays on screen, and an error alert mentions the tapped account number.

@@ -53,7 +53,16 @@
             var cancelButton = new BaseButton("Cancelar", UIStyle.Secondary, isEnabled: App.AppInfo.AccountNumber < 1000000);
 
             cancelButton.Clicked += (sender, args) => { this.Navigation.PopModalAsync(); };
-            searchButton.Clicked += (sender, args) => { this.FillList(); };
+            searchButton.Clicked += async (sender, args) =>
+            {
+                if (this.FillList() == 0)
+                {
+                    var message = string.IsNullOrEmpty(this.textbox.Text)
+                        ? "No hay cuentas comitentes disponibles."
+                        : string.Format("No se encontraron cuentas que coincidan con \"{0}\".", this.textbox.Text);
+                    await this.DisplayAlert("Cuentas Comitentes", message, "Aceptar");
+                }
+            };
             this.StockAccountListView.ItemTapped += async (sender, args) =>
             {
                 var listView = (ListView)sender;
@@ -66,9 +75,22 @@
 
                 // The new number is stored before the main page is updated and SetAccountBrief
                 // runs, since both read App.AppInfo.AccountNumber.
-                App.AppInfo.AccountNumber = ((StockAccountChangeModel)args.Item).Number;
+                var previousAccountNumber = App.AppInfo.AccountNumber;
+                var selectedAccountNumber = ((StockAccountChangeModel)args.Item).Number;
+                App.AppInfo.AccountNumber = selectedAccountNumber;
 
-                await StockPrices.ClearGroups();
+                try
+                {
+                    await StockPrices.ClearGroups();
+                }
+                catch (System.Exception ex)
+                {
+                    // The switch is abandoned, so the previous account stays current.
+                    App.AppInfo.AccountNumber = previousAccountNumber;
+                    listView.SelectedItem = null;
+                    await this.DisplayAlert("Error", string.Format("No se pudo seleccionar la cuenta {0}: {1}", selectedAccountNumber, ex.Message), "Aceptar");
+                    return;
+                }
 
                 // Clearing the selection removes the row highlight, so the list shows no choice
                 // once it is used again.
@@ -132,7 +154,7 @@
             };
         }
 
-        private void FillList()
+        private int FillList()
         {
             // An empty search matches everything. Otherwise the text must appear in the account
             // number's digits or, ignoring case, in its name. For example, "12" matches number
@@ -140,6 +162,7 @@
             // items.
             var accounts = App.AvailableStockAccounts.Where(x => string.IsNullOrEmpty(this.textbox.Text) || x.Number.ToString().Contains(this.textbox.Text) || x.Name.ToLower().Contains(this.textbox.Text.ToLower())).Select(x => new StockAccountChangeModel { Name = x.Name, Number = x.Number, Opera = x.Opera, OperaContado = x.OperaContado }).ToList();
             this.StockAccountListView.ItemsSource = accounts;
+            return accounts.Count;
         }
     }
 }
